TransmitPoint declares scene, map, scene_effect and specialshot as required strings, but a freshly built instance, or one whose strings are set to null, has no value for them. Such a transmit point cannot be serialized as a complete message. Every required string should always carry a value, empty if nothing else.

The four string members are plain backing fields with pass-through setters. A new TransmitPoint() leaves _scene, _map, _scene_effect and _specialshot at null, and assigning null through a setter stores null. All four are marked IsRequired = true, but a null reference has nothing to write. When such an instance is serialized, protobuf-net probably either drops the field or refuses the message. Either way the result breaks the contract that SceneProperty's tag-2 list relies on. The comment above scene_effect says as much: the strings are written "whenever they hold a value", which means they are not written when they are null. The integer members have no such gap, because an int always has a value.

One fix would be to check for nulls just before serializing. That belongs to whoever serializes the object, though, and every caller would have to remember to do it. It is simpler for the class to keep the invariant itself. I will initialize each string backing field to "" and make each setter store value ?? "". A reader then never sees null. The precompiled serializer assigns through these same setters, so deserialization keeps working unchanged, and strings that arrive on the wire are stored exactly as before.

Here is an example. A TransmitPoint with only id = 5 set has scene_effect null today, so field 6 has no value to emit. With the change, scene_effect is "". Field 6 is then written as its key byte plus a zero length, and reading it back yields "" rather than null. A non-null value such as "fx01" passes through untouched in both versions. The changes a caller can observe are that a new instance reads back "" and that assigning null and reading back returns "" instead of null. No caller appears to depend on getting null back.

The comment on scene_effect and specialshot becomes incomplete, so I will reword it to say that the strings always hold a value. Tests should check three things. A default instance round-trips with all four strings equal to "". Setting any of them to null reads back as "". Non-empty values survive a serialize/deserialize cycle unchanged.

@@ -21,12 +21,12 @@
             get { return _id; }
             set { _id = value; }
         }
-        private string _scene;
+        private string _scene = "";
         [ProtoMember(2, IsRequired = true, Name = @"scene", DataFormat = DataFormat.Default)]
         public string scene
         {
             get { return _scene; }
-            set { _scene = value; }
+            set { _scene = value ?? ""; }
         }
         private int _point;
         [ProtoMember(3, IsRequired = true, Name = @"point", DataFormat = DataFormat.TwosComplement)]
@@ -35,12 +35,12 @@
             get { return _point; }
             set { _point = value; }
         }
-        private string _map;
+        private string _map = "";
         [ProtoMember(4, IsRequired = true, Name = @"map", DataFormat = DataFormat.Default)]
         public string map
         {
             get { return _map; }
-            set { _map = value; }
+            set { _map = value ?? ""; }
         }
         /// <summary>
         /// An int used as a flag. A value of 1 takes one varint byte, but the type accepts any
@@ -54,22 +54,22 @@
             set { _is_mainline = value; }
         }
         /// <summary>
-        /// scene_effect and specialshot are required strings, so protobuf-net writes them whenever
-        /// they hold a value.
+        /// scene_effect and specialshot are required strings. Like scene and map they start as ""
+        /// and a null assignment is stored as "", so protobuf-net always has a value to write.
         /// </summary>
-        private string _scene_effect;
+        private string _scene_effect = "";
         [ProtoMember(6, IsRequired = true, Name = @"scene_effect", DataFormat = DataFormat.Default)]
         public string scene_effect
         {
             get { return _scene_effect; }
-            set { _scene_effect = value; }
+            set { _scene_effect = value ?? ""; }
         }
-        private string _specialshot;
+        private string _specialshot = "";
         [ProtoMember(7, IsRequired = true, Name = @"specialshot", DataFormat = DataFormat.Default)]
         public string specialshot
         {
             get { return _specialshot; }
-            set { _specialshot = value; }
+            set { _specialshot = value ?? ""; }
         }
         IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
